Asking for available commands with separators goes through one of three overloads, and each carries its own copy of the code that groups commands by base class and places the separators. The copies can drift apart, so menus built through different overloads could stop matching. The group order also rests on dictionary enumeration order, which the platform does not guarantee. Please have a single definition of the grouping rule, with a dependable order and the same results callers get today. Where the separators option is documented, its description should say how commands are grouped.

The option to get available commands with separators is implemented three times. The overload taking a CommandContext, the one taking a string context with sender and parameter, and the one that also takes a command type each build a Dictionary keyed by the immediate base type, flatten it with a SeparatorCommand after every group, and then strip the last separator. The three copies express one rule, differing only in variable names and in where the collecting happens.

That matters because the rule is a visible one: it decides which entries sit together between separators and where each group lands. If someone changes the grouping key or the separator placement in one copy, the other two keep the old behaviour, and nothing in the code ties them together. The comment in the type overload admits as much when it says it groups by base type as the other overloads do. That is a promise held by hand.

There is a second weakness under the duplication. The comment in the first overload says groups come out in the order each base type was first met. The code gets that order by enumerating a Dictionary, and the documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that is only added to enumerates in insertion order, so the result is right today, but it rests on an implementation detail rather than on a contract.

LINQ already has the operation needed. Enumerable.GroupBy is documented to yield its groups in the order of the first element that produced each key, and to keep the elements of a group in source order. Those are the two properties the comment describes, so the grouping can lean on a stated guarantee. System.Linq is in use in these methods already through Where, so nothing new has to be brought in.

So I want one private static method, GroupWithSeparators, that takes a sequence of commands and returns a new list with the separators in place. It needs no state from the manager, which is why it can be static. Each overload keeps its own way of choosing commands and hands the chosen ones over only when separators are wanted.

Inside it, I prefer to put a separator before every group except the first, rather than after every group and then removing the last. The present code needs a count check to guard the index of the last element, and then compares the type of that element with SeparatorCommand even though it has just added one. With the separator going in front whenever the result already holds something, neither check is needed, and an empty input falls through to an empty list.

Take the CommandContext overload with available commands A1, B1 and A2 in that sorted order, where A1 and A2 share base class X and B1 derives from Y. The present lines fill the dictionary with X holding A1, A2 and Y holding B1, flatten it to A1, A2, separator, B1, separator, and then remove index 4, leaving A1, A2, separator, B1. The new lines get group X first and add A1 and A2 to an empty list, then see a count of 2, add a separator, and add B1. The result is the same four entries in the same order.

With no available commands, the present lines skip the whole flattening block because the dictionary count is 0, and return an empty list. The new loop has no groups to visit and also returns an empty list. With a single group, the present code adds one separator and takes it away again, while the new code never creates it. The only difference in work is one fewer SeparatorCommand constructed per non-empty call, which is harmless unless its constructor has side effects, and it probably has none.

Null entries deserve a look. The first two overloads filter nulls out before grouping, so the shared method has to keep that filter. The type overload does not filter, but it assigns Target on each command before grouping, so a null would already fail there. Keeping the filter in the shared method therefore changes nothing for any of the three.

The type overload needs slightly more reshaping than the other two. Its loop currently decides per command whether to append to listOutput or to the dictionary, using a continue to skip the grouping. I would rather have the loop simply set Target and append every command, and decide about separators once after the loop, as the string overload already does. Target is still assigned to the same commands in the same order, and the list without separators is identical.

I also considered folding the availability filtering of the overloads together while I am here. I am leaving that out, because the overloads take different kinds of context and choose their commands differently, and merging them would mix a second concern into a change meant to preserve results. Another tempting option is to have the type overload call the string one, but it starts from the commands of a given type, so that would need extra parameters for little gain.

Evaluation timing should stay as it is as well. The CommandContext overload returns the filtered sequence itself when separators are not wanted, and that path is untouched. When separators are wanted, callers receive a finished list today, so GroupWithSeparators builds a List rather than yielding lazily. Otherwise availability could be evaluated later, or more than once, for a caller that enumerates twice.

The comments have to follow the code. The explanation of grouping and ordering moves to the shared method, and the comment in the type overload stops claiming to group. The withSeparators parameter is documented on two overloads, once with an empty description and once with a phrase that only repeats the name, so I would make both state the actual rule. I know of a dashboard that calls GetAvailableCommands with only a type. That call has no separator option, and I leave its signature alone.

A test should pin the rule through all three overloads with the same interleaved set: A1, B1, A2 gives A1, A2, separator, B1 whichever overload is used. It should also cover an empty set giving an empty result, a single group giving no separator at all, and the result never starting or ending with a separator when the commands themselves contain none. For the two overloads that take a parameter, checking that Target is set on the returned commands, with and without separators, would guard the loop I am simplifying.

@@ -96,7 +96,8 @@
       ///  Returns a Command Collection of available commands
       /// </summary>
       /// <param name="context"></param>
-      /// <param name="withSeparators"></param>
+      /// <param name="withSeparators">if set to <c>true</c> the commands are grouped by their immediate base type,
+      /// with a separator between the groups.</param>
       /// <returns></returns>
       public IEnumerable<Command> GetAvailableCommands(CommandContext context, bool withSeparators = false)
       {
@@ -106,44 +107,7 @@
             return OutputCommands;
          }
 
-         //make a dictionary of available commands
-         var OutputSubset = new Dictionary<Type, List<Command>>();
-         foreach (var cmd in OutputCommands.Where(cmd => cmd != null))
-         {
-            // Groups by the immediate base type of each command, so commands sharing a base class
-            // end up between the same pair of separators.
-            if (OutputSubset.ContainsKey(cmd.GetType().BaseType))
-            {
-               OutputSubset[cmd.GetType().BaseType].Add(cmd);
-            }
-            else
-            {
-               OutputSubset.Add(cmd.GetType().BaseType, new List<Command> {cmd});
-            }
-         }
-
-         var ReturnCommands = new List<Command>();
-         // With no available commands the list stays empty, which keeps the index of the last
-         // element from going out of range.
-         if (OutputSubset.Count > 0)
-         {
-            // Groups come out in the order each base type was first met in the sorted sequence, so
-            // a group sits where its lowest SortIndex member falls.
-            foreach (var outputKey in OutputSubset)
-            {
-               ReturnCommands.AddRange(outputKey.Value);
-               // A separator follows every group, and the last one is dropped below; for groups
-               // A(2) and B(1) the result is A, A, separator, B.
-               ReturnCommands.Add(new SeparatorCommand());
-            }
-
-            if (ReturnCommands[ReturnCommands.Count - 1].GetType() == typeof (SeparatorCommand))
-            {
-               ReturnCommands.RemoveAt(ReturnCommands.Count - 1);
-            }
-         }
-
-         return ReturnCommands;
+         return GroupWithSeparators(OutputCommands);
       }
 
       public IEnumerable<Command> GetAvailableCommands(string context, object sender, object parameter, bool withSeparators = false)
@@ -171,36 +135,7 @@
             return listOutput;
          }
 
-         //make a dictionary of available commands
-         var OutputSubset = new Dictionary<Type, List<Command>>();
-         foreach (var cmd in listOutput.Where(cmd => cmd != null))
-         {
-            if (OutputSubset.ContainsKey(cmd.GetType().BaseType))
-            {
-               OutputSubset[cmd.GetType().BaseType].Add(cmd);
-            }
-            else
-            {
-               OutputSubset.Add(cmd.GetType().BaseType, new List<Command> {cmd});
-            }
-         }
-
-         var ReturnCommands = new List<Command>();
-         if (OutputSubset.Count > 0)
-         {
-            foreach (var outputKey in OutputSubset)
-            {
-               ReturnCommands.AddRange(outputKey.Value);
-               ReturnCommands.Add(new SeparatorCommand());
-            }
-
-            if (ReturnCommands[ReturnCommands.Count - 1].GetType() == typeof (SeparatorCommand))
-            {
-               ReturnCommands.RemoveAt(ReturnCommands.Count - 1);
-            }
-         }
-
-         return ReturnCommands;
+         return GroupWithSeparators(listOutput);
       }
 
       /// <summary>
@@ -210,7 +145,8 @@
       /// <param name="context">The context.</param>
       /// <param name="Sender">The sender.</param>
       /// <param name="Parameter">The parameter.</param>
-      /// <param name="withSeparators">if set to <c>true</c> [with separators].</param>
+      /// <param name="withSeparators">if set to <c>true</c> the commands are grouped by their immediate base type,
+      /// with a separator between the groups.</param>
       /// <returns></returns>
       public IEnumerable<Command> GetAvailableCommands(Type commandType, string context, object Sender,
                                                        object Parameter, bool withSeparators = false)
@@ -218,45 +154,23 @@
          //Get all of the commands of Type
          var commandsOfType = GetAvailableCommands(commandType).ToList();
          var listOutput = new List<Command>();
-         var outputSubset = new Dictionary<Type, List<Command>>();
          // Keeps the order from GetAvailableCommands(Type), then filters by availability in the
-         // given context and, when separators are requested, groups by base type as the other overloads do.
+         // given context.
          foreach (var cmd in from cmd in commandsOfType
                              select new {cmd, cmdcontext = cmd.CreateIsAvailableContext(context, Sender, Parameter)} into b
                              where b.cmd.IsAvailable(b.cmdcontext)
                              select b.cmd)
          {
             cmd.Target = Parameter;
-            if (withSeparators == false)
-            {
-               listOutput.Add(cmd);
-               continue;
-            }
-            if (outputSubset.ContainsKey(cmd.GetType().BaseType))
-            {
-               outputSubset[cmd.GetType().BaseType].Add(cmd);
-            }
-            else
-            {
-               outputSubset.Add(cmd.GetType().BaseType, new List<Command> {cmd});
-            }
-         }
-         if (outputSubset.Count > 0)
-         {
-            foreach (var outputKey in outputSubset)
-            {
-               listOutput.AddRange(outputKey.Value);
-               listOutput.Add(new SeparatorCommand());
-            }
-
-            if (listOutput[listOutput.Count - 1].GetType() == typeof (SeparatorCommand))
-            {
-               listOutput.RemoveAt(listOutput.Count - 1);
-            }
-         }
-
-
-         return listOutput;
+            listOutput.Add(cmd);
+         }
+
+         if (withSeparators == false)
+         {
+            return listOutput;
+         }
+
+         return GroupWithSeparators(listOutput);
       }
 
 
@@ -344,6 +258,33 @@
          // available.
          return OrderedCommands.Where(c => !(c is ContainerCommand))
                                .FirstOrDefault(c => c.IsAvailable(context));
+      }
+
+      /// <summary>
+      /// Groups the commands by their immediate base type and puts a separator between the groups.
+      /// </summary>
+      /// <param name="commands">The commands, in the order they should be shown.</param>
+      /// <returns>A new list; empty when there are no commands.</returns>
+      private static List<Command> GroupWithSeparators(IEnumerable<Command> commands)
+      {
+         var returnCommands = new List<Command>();
+
+         // GroupBy yields the groups in the order each base type is first met and keeps the order
+         // inside a group, so a group sits where its first member falls.
+         foreach (var commandGroup in commands.Where(cmd => cmd != null)
+                                              .GroupBy(cmd => cmd.GetType().BaseType))
+         {
+            // A separator precedes every group but the first; for groups A(2) and B(1) the
+            // result is A, A, separator, B.
+            if (returnCommands.Count > 0)
+            {
+               returnCommands.Add(new SeparatorCommand());
+            }
+
+            returnCommands.AddRange(commandGroup);
+         }
+
+         return returnCommands;
       }
 
       #endregion
